Hue is an angle, but the colour conversion only treats it as one between 0 and 360. A hue of 360 or more loses its colour and comes out as plain grey, a negative hue gives wrong channels, and converting RGB to HSV can itself return exactly 360. Any hue should convert as the same angle on the circle, and returned hues should stay below 360. We also need a way to blend two HSV colours, taking the shorter way round the circle, limiting the blend to its two ends, and letting a grey end follow the other colour's hue.

The forward conversion divides the hue by 60 to get h1, the sector position, and then picks a branch by comparing h1 with an upper bound. That is right for hues from 0 up to just under 360. Nothing brings other angles into that span first, although 360 and 0 are the same red and -30 and 330 are the same pink.

At the top end the failure is plain, and the comment above the branches even admits it. Hue 360 with s = 1 and v = 1 gives chroma 1 and h1 6. No branch matches, so each channel receives only the shared grey level. At full saturation and value that level is 0, which is why hue 90 in the comment's example ends with a clean (0.5, 1, 0). Pure red at 360 therefore turns into black.

The bottom end fails differently. Hue -30 gives h1 -0.5, which satisfies h1 < 1 and lands in the first sector. The remainder in C# keeps the sign of its left operand, so x becomes 1 - |-0.5 - 1| = -0.5, a negative amount where a channel level belongs. With wrapping, -30 becomes 330, h1 is 5.5 and x is 0.5, which matches the (1, 0, 0.5) that the reverse conversion's own comment maps to 330°.

The reverse conversion can also produce the bad value. When red is the largest channel and the sector value is slightly negative, it adds 6. For (1, 0, 0.0000001) the value is about -0.0000001, and adding 6 in single precision rounds to exactly 6, so the scaled hue is 360. Feeding that back loses the red entirely. It is a narrow case, but it means the class can return a hue that it does not accept.

I want one small private helper, WrapHue, to own the rule, used both on the way in and on the way out. It takes the remainder by 360, adds 360 if that is negative, and turns a result that has rounded up to 360 into 0. That last step matters: without it a hue of -0.000001 would become 360 again and fall through the branches just as before. Clamping would be simpler, but it would turn -30 into red instead of pink, and a special case for 360 alone would leave 400 and -30 broken.

Hues already in the accepted span must not move. For them the remainder by 360 is the number itself, neither later step applies, and h1 is the same division by 60 as today. On the way out I keep the existing addition of 6 and wrap only after scaling, because moving the wrap into degrees could shift the last digit of ordinary results. Only the exact 360 changes, and it becomes 0. The colour picker converts its starting RGB colour to HSV and converts its HSV value back to RGB, so it keeps its present results for ordinary hues and gets a proper colour at the ends of the range.

Blending belongs next to this because it is where the circle matters most. A plain component-wise blend from hue 350 to hue 10 passes through 180 at the midpoint, so two near-reds fade through cyan. LerpHsv instead takes the wrapped difference, which is 20 here, and subtracts a full turn when it exceeds 180. The midpoint is 350 + 10 = 360, which wraps to 0, a pure red. In the other direction, from 10 to 350, the difference of 340 becomes -20 and the midpoint is again 0. Blending in RGB avoids the detour but dulls the middle between saturated colours, and callers can already do that with the vector type.

Opposite hues need a defined answer, since both arcs are equally long. The test is strictly greater than 180, so a difference of exactly 180 goes upward: 0 to 180 passes through 90, and 180 to 0 passes through 270. I prefer a fixed rule written in a comment to leaving it to chance.

Greys need care too. The reverse conversion leaves hue and saturation at 0 when the channels are equal, so a grey carries hue 0 without meaning red. Blending mid grey (0, 0, 0.5) with blue (240, 1, 1) by number would tint the fade with hues unrelated to either colour. When an end has zero saturation, I use the other end's hue, so the midpoint is (240, 0.5, 0.75) in hue, saturation and value. If both ends are grey, the hue is harmless and simply comes from the second.

Saturation, value and alpha blend linearly through Vector4.Lerp. I limit the amount to 0..1, because going past an end could push saturation or value outside the range that the conversions expect. The result is built in a local and assigned last, so a caller can pass the same variable as an input and as the output, which suits a colour that is faded in place every frame.

Tests should pin that hues 0, 360, 720 and -360 at full saturation and value all give (1, 0, 0), that -30 equals 330, and that (1, 0, 0.0000001) converts to a hue below 360 and back to nearly the same red. For blending they should cover 350 to 10 in both directions, the 180 tie, a grey at either end, amounts below 0 and above 1, and an output that is also an input. A few ordinary hues such as 30, 90 and 330 should be compared exactly with today's results.

@@ -2,6 +2,8 @@
  * Converts colours between HSV and RGB. Both forms are packed in a Vector4, with alpha in W copied
  * unchanged. Input is passed by ref and the result comes back through out. In the HSV form, X is
  * hue in degrees and Y and Z are saturation and value in 0..1. RGB channels are also in 0..1.
+ * Hue is an angle: any number of degrees is accepted, and every hue handed back is at least 0 and
+ * below 360. LerpHsv blends two HSV colours along the shorter way around that circle.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -11,6 +13,9 @@
 {
     public static class ColorSpace
     {
+        // Degrees in the whole hue circle. Hues that differ by this much are the same colour.
+        private const float FullTurn = 360f;
+
         public static void HsvTorgbColor(ref Vector4 hsvaColor, out Vector4 rgbaColor)
         {
             rgbaColor = Vector4.Zero;
@@ -19,12 +24,12 @@
             // Chroma is the spread between the largest and smallest RGB channel. The code splits
             // the hue into six 60° sectors, and h1 is the sector position.
             float chroma = hsvaColor.Y * hsvaColor.Z;
-            float h1 = hsvaColor.X / 60f;
+            float h1 = WrapHue(hsvaColor.X) / 60f;
             // For example, hue 90 with s = 1 and v = 1 gives chroma 1, h1 1.5, and x = 1 - |1.5 -
             // 1| = 0.5. The h1 < 2 branch then yields (0.5, 1, 0).
             float x = (float)(chroma * (1d - Math.Abs((h1 % 2d) - 1d)));
-            // A hue of 360 or more matches no branch, so all three channels receive only the grey
-            // level min added below.
+            // The wrapped hue keeps h1 at 0 or more and below 6, so every finite hue matches one
+            // branch. For example, 360 is handled as 0 and -30 as 330.
             if (h1 < 1f)
             {
                 rgbaColor.X = chroma;
@@ -82,7 +87,8 @@
                     if (hsvaColor.X < 0f)
                     {
                         // Adding 6 wraps a negative value into the last sector. For example, (1,
-                        // 0, 0.5) gives -0.5, which becomes 5.5 and then 330°.
+                        // 0, 0.5) gives -0.5, which becomes 5.5 and then 330°. A value just below
+                        // 0 can round to 6 itself, which the wrap after the scaling turns into 0.
                         hsvaColor.X += 6f;
                     }
                 }
@@ -96,11 +102,57 @@
                 }
                 // Sector units times 60 give degrees. For example, (1, 0.5, 0) gives 0.5 × 60 =
                 // 30°, s = 1, v = 1.
-                hsvaColor.X *= 60;
+                hsvaColor.X = WrapHue(hsvaColor.X * 60);
                 hsvaColor.Y = (float)delta / max; 
             }
             hsvaColor.Z = max;
             hsvaColor.W = rgbaColor.W;
         }
+
+        // Blends two HSV colours. An amount of 0 gives the first colour and 1 the second; amounts
+        // outside 0..1 are limited to that range. The output may be the same variable as an input.
+        public static void LerpHsv(ref Vector4 fromHsva, ref Vector4 toHsva, float amount, out Vector4 hsvaColor)
+        {
+            amount = MathHelper.Clamp(amount, 0f, 1f);
+
+            // A grey has no hue of its own, so it takes the hue of the other colour. Otherwise a
+            // fade from grey to blue would run through unrelated hues.
+            float fromHue = fromHsva.X;
+            float toHue = toHsva.X;
+            if (fromHsva.Y == 0f)
+            {
+                fromHue = toHue;
+            }
+            else if (toHsva.Y == 0f)
+            {
+                toHue = fromHue;
+            }
+
+            // arc is the way up the circle. Past half a turn the way down is shorter. For example,
+            // 10 to 350 gives 340, which becomes -20. Exactly half a turn goes up.
+            float arc = WrapHue(toHue - fromHue);
+            if (arc > FullTurn / 2f)
+            {
+                arc -= FullTurn;
+            }
+
+            Vector4 result = Vector4.Lerp(fromHsva, toHsva, amount);
+            result.X = WrapHue(fromHue + arc * amount);
+            hsvaColor = result;
+        }
+
+        // Returns the same angle as a hue of at least 0 and below 360. Hues already in that range
+        // come back unchanged.
+        private static float WrapHue(float hue)
+        {
+            // The remainder keeps the sign of hue, so -30 is still -30 here.
+            float wrapped = hue % FullTurn;
+            if (wrapped < 0f)
+            {
+                wrapped += FullTurn;
+            }
+            // A tiny negative angle rounds up to the full turn in the addition above.
+            return wrapped >= FullTurn ? 0f : wrapped;
+        }
     }
 }
